The play tests check a single pair removal and a full board clear, but nothing in between. Nobody checks that a wrong second tap leaves the score and the board alone once things settle, or that the score and the tiles label keep step as pairs are removed one after another. Scoring or label bugs after the first pair could slip through. Cover both.

The first test removes one pair through TestGame.TapCountedPair and checks CardAmount 14 and CurrentScore 10. It then makes a wrong second tap by tapping two tiles with different art. After that tap it only checks three things: DecProgressTime is 5, MJMask0 has moved onto the second tile, and CardAmount is still 14. Two gaps remain. It never confirms the score is untouched by the failed match. It also never waits after that tap, so it cannot show that no tile object vanishes later the way removed tiles do after the wait. A mistake that credited points or dropped a tile on a wrong match would pass today.

The second gap is between one pair and the whole board. The clearing test reaches 80 for 8 pairs, and the first test reaches 10 for one. Nothing watches the running state after a second pair. After the first removal the tiles label is only checked with StartsWith "14(". That is reasonable right after the tap, but after the wait the full "count(takeable pairs)" text can be pinned, just as the first test pins "16(" plus enPairAmounmt at the start.

I would rather extend the existing test for the wrong-tap case than start a new one. Its board is already in exactly the state I want to check. The fix is to assert CurrentScore is still 10, then wait one second and confirm TestGame.Tiles().Count is still 14. For successive pairs a separate case reads better than growing the first test further. It plays level 1 and removes a pair with TapCountedPair. It waits one second, as the first test does before looking at tiles, and then removes another. The checks follow: CardAmount 12 and CurrentScore 20 at once, then after a further wait 12 tile objects and the exact label "12(" plus enPairAmounmt plus ")". I keep to helpers and members the file already uses, with no guessed object names for a score label.

As an example, under the present checks a wrong tap that added 10 points would leave CurrentScore at 20 unnoticed. With the new line the test expects 10 and fails. Likewise, if the second removal scored nothing, the clearing test would still fail only at the end, 70 against 80. The new case points at the second pair directly by expecting 20 and 12. I leave DecProgressTime out of the new case, since whether it starts at 0 on a fresh level is not something these lines establish.

The exact-label check depends on enPairAmounmt being recomputed by the time the wait is over. The first test's start-of-level check probably relies on the same recount, so one second should suffice, as it does for the tile objects. The level label "1" should still read the same after two pairs, and I add that as a cheap guard against a removal disturbing the header.

@@ -40,6 +40,28 @@
         Assert.Equal(5f, PlayScript.DecProgressTime);
         Assert.Equal(other.transform.position.x, GameObject.Find("MJMask0").transform.position.x);
         Assert.Equal(14, PlayScript.CardAmount);
+        // The failed match scores nothing, and no tile object disappears after the wait.
+        Assert.Equal(10, PlayScript.CurrentScore);
+        Player.Wait(1);
+        Assert.Equal(14, TestGame.Tiles().Count);
+    }
+
+    [Fact]
+    public void TheScoreAndTilesLabelFollowEachRemovedPair()
+    {
+        TestGame.Play(1);
+        // Two pairs in a row drop CardAmount to 12 and score 10 each, giving 20.
+        TestGame.TapCountedPair();
+        Player.Wait(1);
+        TestGame.TapCountedPair();
+        Assert.Equal(12, PlayScript.CardAmount);
+        Assert.Equal(20, PlayScript.CurrentScore);
+        // After the wait the tile objects match the count, the label reads "count(takeable pairs)"
+        // again and the level label is unchanged.
+        Player.Wait(1);
+        Assert.Equal(12, TestGame.Tiles().Count);
+        Assert.Equal("12(" + PlayScript.enPairAmounmt + ")", TestGame.Text("Canvas/TextTiles"));
+        Assert.Equal("1", TestGame.Text("Canvas/TextLevel"));
     }
 
     [Fact]
